The sling game can only ever serve colors questions. The progression data also carries an alphabets level table and an alphabets wave table, and the class already has an unused mode enum and loads the alphabets list, but `loadQuestion` always reads the colors list. It also wraps after a hard-coded 19 levels, whatever the table's real length. Callers need a way to switch the game to alphabets, through a public `setAlphabetsMode(bool)`, with colors staying the default. Each mode should keep its own progress and cycle through every level its table holds. Missing level or wave tables should fail with a clear message naming the mode.

Right now `loadQuestion` is built around one mode only. It increments `currentLevel`, wraps it to 0 once it reaches 19, sets `monstersCategory` to "Colors" and reads `colorsList[currentLevel]`. A few lines later it sets `monstersCategory` to "Colors" a second time and then branches on that value to choose between `wavesDic["Colors"]` and `wavesDic["Alphabets"]`. The comment inside the branch admits that the else side can never run. The `MODE` enum with ALPHABETS and COLORS exists, and so does `alphabetsList`, loaded from `levelsDic["Alphabets"]`, but nothing reads either one. All the groundwork for an alphabets game is in place. Only the switch that would use it is missing.

The hard-coded 19 is a second weakness tied to the first. The comment above it says only entries 0 to 18 are used and that the list needs at least 19 entries. If the colors table grows, the extra levels are never reached. If it shrinks, the first call past its last entry indexes past the end and throws. An alphabets table will almost certainly not have exactly 19 entries, so a mode switch cannot simply reuse that constant. The wrap has to follow whichever list is active.

For the switch, I add a private `currentMode` field that defaults to `MODE.COLORS` and a public `setAlphabetsMode(bool)` that callers use. The game creates the manager with a game index, a category index and a file, calls `loadQuestion`, and then reads rows, color name, ammo image, collider, images, idle animations, category and color path. That caller never touches a mode, so with the default it has to get exactly what it gets today, and the default covers that. I considered deriving the mode from the constructor's `categoryIndex`, which is otherwise unused. I decided against it, because I do not know what value the existing caller passes. Reading meaning into it could quietly turn a colors game into an alphabets one. An explicit setter keeps that decision in the caller's hands.

Switching modes raises the question of progress. With a single `currentLevel`, switching from colors to alphabets would either carry a colors index into the alphabets table, or force a reset that throws away the colors progress. I keep `currentLevel` as the counter for the active mode and add `savedColorsLevel` and `savedAlphabetsLevel`, both starting at -1. When the mode changes, the counter of the mode being left goes into its slot, and the counter of the mode being entered comes back out of its own slot. Setting the mode that is already active does nothing, so calling the setter on every round is harmless. Because the slots start at -1, as `currentLevel` does, the first question of each mode loads that mode's level 0.

In `loadQuestion` the active list and its name are chosen once, at the top, from `currentMode`. The wrap becomes `currentLevel >= _levelsList.Count`. The level row is read from `_levelsList[currentLevel]`, and `monstersCategory` starts as the mode name rather than the literal "Colors". The duplicate "Colors" assignment before the wave lookup goes away, and the branch tests `currentMode` directly. Both wave tables are then actually reachable, and the comments say which table each side reads. Further down, the monster's own `category` still overwrites `monstersCategory`. I update that comment so it no longer claims the value being replaced is always "Colors".

Errors need care, because the alphabets table is new ground and nothing has exercised it yet. Today a missing levels list fails as a NullReferenceException on `colorsList[...]`, and an empty one as an ArgumentOutOfRangeException. A wave id that is not in the wave table fails later, as a NullReferenceException on `_currentWaveDic[...]`, far from the real cause. I throw an `InvalidOperationException` when the active list is null or empty, and again when the chosen wave table is null or lacks the picked `waveID`. Both messages name the mode, and the second also names the wave id. `System` is already imported, so this needs nothing new. For data that loads correctly today, neither check fires, and colors questions behave as before. I leave the `Debug.Log` text as it is.

I also add two small getters next to the existing ones: `isAlphabetsMode` and `getCurrentLevel`. A third, `getLevelCount`, returns the size of the active table, or 0 when that table is absent. A caller that shows progress, or decides when to switch modes, needs these. `getCurrentLevel` returns -1 before the first question of a mode, which matches the counter's meaning. I document that rather than hide it.

Here is an example with the current code, given a colors table of 25 entries. Call 1 loads index 0, call 19 loads index 18, and on call 20 `currentLevel` becomes 19, hits the `>= 19` check and loads index 0 again. Entries 19 to 24 are never served. With the new lines, call 20 loads index 19, call 25 loads index 24, and call 26 wraps to 0. If the colors table has exactly 19 entries, the old and new sequences are identical. A table of 10 entries throws on call 11 today. With the change it wraps back to index 0 on call 11.

A second example shows switching. After three colors questions, `currentLevel` is 2. Calling `setAlphabetsMode(true)` stores 2 in `savedColorsLevel` and restores -1 from `savedAlphabetsLevel`. The next `loadQuestion` reads `alphabetsList[0]` and looks up its wave in `wavesDic["Alphabets"]`. After two alphabets questions, `setAlphabetsMode(false)` stores 1 for alphabets and restores 2, so the next colors question is level 3.

Some behaviour does not change, and I want to be clear about it. The color path still comes from `resourcesDic["colors"]` keyed by the monster's `color`. For an alphabets monster whose color name is not in that table, the Hashtable indexer returns null, so `getMonsterColor` gives null rather than throwing. I am not inventing a separate alphabets resource lookup without evidence of its shape in the data. Wave and ammo ids are still split on commas with the spaces kept, and the monster key is still the text before the first 'x'.

The class summary says each question picks a colors level. I reword it to say the level comes from the active mode's table, with colors as the default. The field block also gets a comment explaining the two saved counters, so nobody mistakes them for dead state.

A test should cover several things. With the default mode and a 19-entry colors table, the level sequence over 40 calls has to be identical to today's. A longer table has to reach its last entry before wrapping. A table shorter than 19 has to wrap instead of throwing. In alphabets mode, the wave has to come from the Alphabets wave table. Switching back and forth has to resume each mode at its saved level, and setting the same mode twice has to change nothing. A missing alphabets list, or a wave id absent from its table, has to raise `InvalidOperationException` with the mode named in the message.

The existing caller compiles unchanged and, with colors as the default, gets the same rows, images, animations, colliders, category and color path as before. The one difference it could notice is for colors tables longer than 19 entries, and that difference is what the task asks for.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Loads the sling game's progression tables. For each question it picks a colors level, wave, ammo
-/// sequence and monster, then caches what the getters return.
+/// Loads the sling game's progression tables. For each question it picks a level from the active
+/// mode's table (colors by default, alphabets after setAlphabetsMode(true)), then a wave, ammo
+/// sequence and monster, and caches what the getters return.
 /// </summary>
 public class SK_DataManager
 {
@@ -40,7 +41,12 @@
     private string monsterColorName;
     private Hashtable monsterIdleAnimations;
 
+    private MODE    currentMode     = MODE.COLORS;
     private int     currentLevel    = -1;
+
+    // Progress of the mode that is not active, so switching back resumes where it left off.
+    private int     savedColorsLevel    = -1;
+    private int     savedAlphabetsLevel = -1;
 
     /// <summary>
     /// The game data for gIndex must hold "SKProgressionData" with ammo, levels, monsters,
@@ -70,22 +76,58 @@
     {
     }
 
+    /// <summary>
+    /// Chooses which level table loadQuestion reads. Colors is the default. The level reached in
+    /// the mode being left is kept, and the other mode continues from its own saved level.
+    /// Setting the mode that is already active does nothing.
+    /// </summary>
+    public void setAlphabetsMode(bool useAlphabets)
+    {
+        MODE newMode = useAlphabets ? MODE.ALPHABETS : MODE.COLORS;
+
+        if (newMode == currentMode)
+        {
+            return;
+        }
+
+        if (currentMode == MODE.ALPHABETS)
+        {
+            savedAlphabetsLevel = currentLevel;
+            currentLevel        = savedColorsLevel;
+        }
+        else
+        {
+            savedColorsLevel    = currentLevel;
+            currentLevel        = savedAlphabetsLevel;
+        }
+
+        currentMode = newMode;
+    }
+
     public void loadQuestion()
     {
-        // Starting at -1 makes the first call load level 0. After 18 the level wraps to 0, so only
-        // colorsList entries 0 to 18 are used, and the list needs at least 19 entries.
+        // The active mode picks the level table. Starting at -1 makes the first call load level 0,
+        // and after the last entry of that table the level wraps back to 0.
+        ArrayList _levelsList       = (currentMode == MODE.ALPHABETS) ? alphabetsList : colorsList;
+        string    _modeName         = (currentMode == MODE.ALPHABETS) ? "Alphabets" : "Colors";
+
+        if (_levelsList == null || _levelsList.Count == 0)
+        {
+            throw new InvalidOperationException("SK_DataManager: no " + _modeName + " levels in SKProgressionData");
+        }
+
         currentLevel++;
 
-        if (currentLevel >= 19)
+        if (currentLevel >= _levelsList.Count)
         {
             currentLevel = 0;
         }
 
         Debug.Log("currentLevel: " + currentLevel);
 
-        monstersCategory = "Colors";
-
-        Hashtable currentLevelData  = (Hashtable) colorsList[currentLevel];
+        monstersCategory = _modeName;
+
+        Hashtable currentLevelData  = (Hashtable) _levelsList[currentLevel];
 
         this.launchers              = (string)currentLevelData["launchers"];
         this.rows                   = (string)currentLevelData["rows"];
@@ -97,17 +139,22 @@
         int randIndex               = UnityEngine.Random.Range(0, _wDelimArr.Length);
         this.waveID                 = _wDelimArr[randIndex];
 
-        monstersCategory            = "Colors";
         Hashtable _monstersCategoryDic;
 
-        if(monstersCategory.Equals("Colors"))
-        {
-            // monstersCategory was just set to "Colors", so the wave comes from the Colors table.
+        if(currentMode == MODE.COLORS)
+        {
+            // Colors levels name waves from the Colors wave table.
             _monstersCategoryDic    = (Hashtable)wavesDic["Colors"];
         }
         else
         {
+            // Alphabets levels name waves from the Alphabets wave table.
             _monstersCategoryDic    = (Hashtable)wavesDic["Alphabets"];
+        }
+
+        if (_monstersCategoryDic == null || !_monstersCategoryDic.ContainsKey(waveID))
+        {
+            throw new InvalidOperationException("SK_DataManager: wave " + waveID + " is missing from the " + _modeName + " waves");
         }
 
         Hashtable _currentWaveDic   = (Hashtable)_monstersCategoryDic[waveID];
@@ -172,7 +219,7 @@
         string         mspeed       = (string)mDic["speed"];
         string         mweight      = (string)mDic["weight"];
 
-        // The monster's own category replaces "Colors" for getMonstersCategory.
+        // The monster's own category replaces the mode name for getMonstersCategory.
         this.monstersCategory       = mcategory;
         this.monsterColorName       = mcolor;
 
@@ -258,6 +305,28 @@
         return ammoImageName;
     }
 
+    public bool isAlphabetsMode()
+    {
+        return currentMode == MODE.ALPHABETS;
+    }
+
+    /// <summary>
+    /// Index of the last level loaded in the active mode, or -1 before its first question.
+    /// </summary>
+    public int getCurrentLevel()
+    {
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// Number of levels in the active mode's table, or 0 when the table is missing.
+    /// </summary>
+    public int getLevelCount()
+    {
+        ArrayList _levelsList = (currentMode == MODE.ALPHABETS) ? alphabetsList : colorsList;
+        return (_levelsList == null) ? 0 : _levelsList.Count;
+    }
+
     #region CONVERSIONS
     /// <summary>
     /// Null gives 0. A boxed value unboxes only to its own type, so the type is matched first. Any
